Calling setData a second time on the same status window leaves the attack stars from the first call in place, so the new stars pile up on the old ones and the window can show a star count that matches neither level. If the window has been faded with allFilter, the newly built stars also ignore that fade and stand out against the rest. A refilled window should show only the stars of the latest level, at the alpha the window was last filtered to, until setColorEnabled turns the stars fully visible again. First-time use should look as it does now.

The fault sits in how _setAtkStar treats its own earlier work. It begins by assigning a fresh ArrayList to _stars and then instantiates a star object for every big and small star, parenting each one to atkStarObject. On a first call that is right. On a second call the old list is dropped, but the objects it held are still children of atkStarObject and are still drawn. Nothing in the method destroys them, and once the list is replaced the class has no handle on them.

Concrete values make it plain. Suppose atkStarNum gives 23 for the first call and 31 for the second. The first call places two big stars at y 13 and three small ones at y 2. The second adds three big and one small, both rows starting again from starInitWidth. The parent now holds nine stars instead of four. The first two big positions and the first small one are doubled, and the second and third small stars of the old level remain, so the window reads as three big and three small, which is 33 and belongs to neither level.

The same dropped list affects setColorEnabled. It walks _stars, so after a refill it whitens only the newest stars, while leftovers keep whatever colour they had. That is a consequence of the leak and needs no separate cure: once the list and the children agree, the walk covers every star this class made.

There is a second way a refill goes wrong, and it belongs to the same purpose. allFilter sets the alpha on the sprites and texts that exist when it runs and remembers nothing. Stars built afterwards come straight from the prefab with the prefab's own alpha. After allFilter(0.5f) followed by setData, the label sprite stays at 0.5 while the new stars, assuming an opaque prefab, appear at 1. Today the faded leftovers lie beneath them as well. Clearing the old stars without carrying the alpha over would leave a half-faded window with bright stars on it.

For the clearing, I walk the existing _stars list, detach each star and destroy its game object, then start the new list. Destroying every child of atkStarObject would be shorter, but it would also take away anything placed there by hand in the scene or prefab, and this class only owns what it instantiated. It has to be the gameObject that goes, because destroying just the PackedSpriteManager component would leave an empty object behind. Unity carries out Destroy at the end of the frame, so I clear the parent first; that way an allFilter call in the same frame no longer reaches the outgoing stars.

I also consider keeping the existing stars and only adding or removing the difference. It saves some instantiation, but it needs separate bookkeeping for the two rows, and reused stars would carry over the white that setColorEnabled gives them where a new star has the prefab colour today. Rebuilding keeps the present meaning of setData, with counts this small: each row has at most nine stars when atkStarNum stays within two digits.

For the alpha, I keep one float, _starAlpha, which starts at -1 to mean that no filter applies, in the same spirit as the -1 window type. allFilter stores its argument there, and a star built while the value is zero or more gets that alpha with its own red, green and blue kept. The sprite loop of allFilter moves into a small helper that takes a game object, so the whole window and a single new star go through the same code. Zero has to count as a real filter, since a fully hidden window should not gain visible stars.

setColorEnabled paints the stars Color.white, whose alpha is 1, so from then on the filter no longer describes them. I reset _starAlpha to -1 there, which means a later setData yields plain prefab stars, exactly as it does at present after that call. It still needs setData to have run first, because _stars stays null until then; the clearing step therefore checks for null on the first fill. With no earlier allFilter, a first fill gives the same stars at the same positions in the same order.

Both loops in _setAtkStar differ only in prefab, count, spacing and y, and both now need the alpha step, so I fold them into one row method rather than write that step twice. Callers keep every signature. UnitMenuManager calls setData with the level and with the level plus one, and applies allFilter(0.5f) to its _beforeWindow; whether it refills a live window depends on its flow, which I still have to check, but the class should be sound either way.

A test should fill one window with 23 and then 31, let a frame pass, and expect four children from this class under atkStarObject, three at y 13 and one at y 2. A second should call allFilter(0.5f), refill, and expect 0.5 on each new star with its colour unchanged. A third should put setColorEnabled between the filter and the refill and expect the prefab alpha. Refilling with 0 should leave no stars at all.

@@ -2,6 +2,7 @@
  * Fills one unit's status window with a background label animation, a skill name for a level and a
  * row of attack stars. setData builds the star list that setColorEnabled walks, so it must run
  * first. allFilter sets the alpha of every child sprite and text while keeping their colour.
+ * setData can run again on the same window: it replaces the earlier stars and keeps their filter.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public float smallStarSpaceWidth;
 	private	ArrayList _stars;
 	/// <summary>
+	/// Alpha that new stars take over from allFilter. -1 keeps the alpha of the star prefab.
+	/// </summary>
+	private	float _starAlpha = -1;
+	/// <summary>
 	/// Passes -1 as the window type, so the current background label is kept.
 	/// </summary>
 	public void setData (MonsterData inMonsterData, int inLevel)
@@ -30,6 +35,9 @@
 		this.setData(inMonsterData, inLevel, -1);
 	}
 
+	/// <summary>
+	/// Stars from an earlier call are removed, so only those of inLevel are shown.
+	/// </summary>
 	public void setData (MonsterData inMonsterData, int inLevel, int inWindowType)
 	{
 		if (inWindowType >= 0) {
@@ -43,16 +51,18 @@
 
 	public void allFilter (float inAlpha)
 	{
-		var srs = this.gameObject.GetComponentsInChildren(typeof(SpriteRoot));
-		foreach (SpriteRoot sr in srs) {
-			sr.SetColor(new Color(sr.color.r, sr.color.g, sr.color.b, inAlpha));
-		}
+		this._starAlpha = inAlpha;
+		this._setSpriteAlpha(this.gameObject, inAlpha);
 		var sts = this.gameObject.GetComponentsInChildren(typeof(SpriteText));
 		foreach (SpriteText st in sts) {
 			st.SetColor(new Color(st.color.r, st.color.g, st.color.b, inAlpha));
 		}
 	}
+	/// <summary>
+	/// Turns the stars white and opaque, which also ends the allFilter alpha for later stars.
+	/// </summary>
 	public void setColorEnabled () {
+		this._starAlpha = -1;
 		foreach (PackedSpriteManager sprite in this._stars) {
 			sprite.SetColor(Color.white);			
 		}
@@ -72,24 +82,47 @@
 	/// </summary>
 	private	void _setAtkStar (int inLevel)
 	{
-		this._stars = new ArrayList();
+		this._clearAtkStar();
 		var bigStarNum = this._monsterData.atkStarNum(inLevel) / 10;
 		var smallStarNum = this._monsterData.atkStarNum(inLevel) % 10;
-		var bigStarX = this.starInitWidth;
-		var smallStarX = this.starInitWidth;
-		for (int i = 0; i < bigStarNum; i ++) {
-			var sprite = (PackedSpriteManager)GameObject.Instantiate(this.bigStar);
+		this._addAtkStarRow(this.bigStar, bigStarNum, this.bigStarSpaceWidth, 13);
+		this._addAtkStarRow(this.smallStar, smallStarNum, this.smallStarSpaceWidth, 2);
+	}
+
+	/// <summary>
+	/// Destroy waits for the end of the frame, so each star leaves the window's children first.
+	/// </summary>
+	private	void _clearAtkStar ()
+	{
+		if (this._stars != null) {
+			foreach (PackedSpriteManager sprite in this._stars) {
+				sprite.transform.parent = null;
+				GameObject.Destroy(sprite.gameObject);
+			}
+		}
+		this._stars = new ArrayList();
+	}
+
+	private	void _addAtkStarRow (PackedSpriteManager inStar, int inStarNum, float inSpaceWidth, float inY)
+	{
+		var starX = this.starInitWidth;
+		for (int i = 0; i < inStarNum; i ++) {
+			var sprite = (PackedSpriteManager)GameObject.Instantiate(inStar);
 			sprite.transform.parent = this.atkStarObject;
-			sprite.transform.localPosition = new Vector3(bigStarX, 13, -1);
+			sprite.transform.localPosition = new Vector3(starX, inY, -1);
+			if (this._starAlpha >= 0) {
+				this._setSpriteAlpha(sprite.gameObject, this._starAlpha);
+			}
 			this._stars.Add(sprite);
-			bigStarX += this.bigStarSpaceWidth;
+			starX += inSpaceWidth;
 		}
-		for (int i = 0; i < smallStarNum; i ++) {
-			var sprite = (PackedSpriteManager)GameObject.Instantiate(this.smallStar);
-			sprite.transform.parent = this.atkStarObject;
-			sprite.transform.localPosition = new Vector3(smallStarX, 2, -1);
-			this._stars.Add(sprite);
-			smallStarX += this.smallStarSpaceWidth;
+	}
+
+	private	void _setSpriteAlpha (GameObject inObject, float inAlpha)
+	{
+		var srs = inObject.GetComponentsInChildren(typeof(SpriteRoot));
+		foreach (SpriteRoot sr in srs) {
+			sr.SetColor(new Color(sr.color.r, sr.color.g, sr.color.b, inAlpha));
 		}
 	}
 }
